When a device is removed from the authentication list, `SelectedCameras` still holds it. It keeps reporting a camera that is no longer in the grid. After a re-sort it can also drift from the displayed rows. The selection should always match the rows that are actually listed.

`SelectedCameras` is rebuilt only in `ChangeSelectedDevice`, and only `UpdateCameraSelected` calls that. `RemoveDeviceClicked` unsubscribes the handler, removes the device from `DeviceList`, and refreshes the count label and the Connect state. It never touches the selection. The removed `ObservableDevice` keeps its `IsSelected` and `IsSelectedRow` flags, and the old `SelectedCameras` collection still contains it.

Take an example. Rows A and B are both selected, so `SelectedCameras` is {A, B}. The user removes A. `DeviceList` becomes {B`}`, but `SelectedCameras` stays {A, B} until the grid happens to raise another selection change. `ChangeListSort` has a similar gap. It swaps in the collection returned by `PresentationUtilities.ExecuteListSort` and leaves `SelectedCameras` built from the previous collection. That helper probably returns the same instances in a new order, but the selection should still be derived from the list that is now displayed.

The removal path should clear the flags on the removed device before dropping it, then rebuild the selection. I could instead filter the one device out of `SelectedCameras`. Recomputing through `ChangeSelectedDevice` is better, because it keeps a single rule for what "selected" means: `DeviceList.Where(c => c.IsSelected)`. It also cannot disagree with `UpdateCameraSelected`. Clearing `IsSelectedRow` and `IsSelected` matters if the same instance is ever shown again, and it keeps the device's own state honest. For sorting, calling `ChangeSelectedDevice` right after the assignment makes `SelectedCameras` follow the new order and the new collection.

With the change, removing A in the example leaves `SelectedCameras` as {B}. One edge case is visible to callers. If nothing was ever selected, `SelectedCameras` is null today and stays null after a removal or sort. Afterwards it becomes an empty collection instead. Nothing else changes. The count label, Connect enablement and the connect action (which still targets every listed device, not the selection) behave as before.

A test should select two devices through `OnDeviceSelectionChanged`, remove one via `OnRemoveDeviceClicked`, and assert that `SelectedCameras` holds only the remaining one and that the removed device's `IsSelected` is false. The existing remove-then-connect flow should still pass unchanged.

@@ -163,9 +163,13 @@
             if (sender is ObservableDevice device)
             {
                 DeviceList.FirstOrDefault(d => d.MacAddressEntity == device.MacAddressEntity).RemoveDeviceClicked -= RemoveDeviceClicked;
+                // A removed row must not stay marked as selected, or it would linger in
+                // SelectedCameras after leaving the grid.
+                device.IsSelectedRow = device.IsSelected = false;
                 DeviceList.Remove(device);
-                // The count label and the Connect state follow the removal. Removing the last
-                // device disables Connect.
+                ChangeSelectedDevice();
+                // The count label, the selection and the Connect state follow the removal.
+                // Removing the last device disables Connect.
                 UpdateTargetDeviceNumber();
                 UpdateConnectStatus();
             }
@@ -237,6 +241,8 @@
         private void ChangeListSort(ListSortInfomation sort)
         {
             DeviceList = PresentationUtilities.ExecuteListSort(sort, DeviceList);
+            // Rebuild the selection from the sorted list so it follows the displayed rows.
+            ChangeSelectedDevice();
         }
     }
 }
